UserCreator can only hand out one random fake user at a time, and two calls may return the same user. Code that needs a group of different users has to keep calling and discard repeats by ID, and each discarded repeat has already had its avatar created.

Let callers ask for a given number of users in a single call and get back exactly that many, all with different IDs, in random order. The number of available users should be readable by callers, and a request below zero or above that number should be rejected with an argument exception. Single-user creation must behave as it does today.

GetNewUserInfo draws an ID with random.Next(0, 100), so it picks one of the IDs 0 to 99 and keeps no memory of earlier picks. That suits a single user, but nothing in the class helps a caller who wants several different ones. Both places in the program that build a list of users do the same thing: they call GetNewUserInfo and compare the new ID with those already collected before they keep the user.

The discarded users are not free. By the time a caller can compare IDs, the method has already looked up the name and created a BitmapImage on the UI thread through Application.Current.Dispatcher.Invoke. Suppose the draws are 7, 7 and 42. Today three calls give users 7, 7 and 42, so the caller has two distinct users, has paid for avatar 7 twice, and has to call again. The waste grows with the size of the group: collecting all 100 users this way takes roughly 519 calls on average.

Duplicates are best avoided where the ID is chosen, before any user is built. I am adding GetNewUserInfos(int count), which returns a List of FakeUserInfo. It settles all the IDs first and only then creates the users, so every avatar that is created belongs to a user the caller receives.

For the choice itself I could repeat random.Next and keep a set of the IDs seen so far. That only moves the callers' retry loop into this class, and it slows down as count approaches the limit. A partial shuffle is just as short and needs exactly count draws. I fill an array with 0 to 99, and at step i I draw a position from i up to the end and swap that entry into slot i. The first count slots are then distinct by construction, and their order is random too.

With the same raw draws the difference is easy to see. For a count of 3, the first draw of 7 puts ID 7 in slot 0 and moves ID 0 to position 7. The second draw of 7 therefore finds ID 0, and the third draw of 42 finds ID 42. The result is users 7, 0 and 42: three draws, three distinct users and three avatars. For a count of 100, the last step calls random.Next(99, 100), which can only return 99, so the loop finishes normally and every ID appears once.

A request for more distinct users than exist cannot be met. Returning a shorter list would hide that from a caller who expects exactly count users, so a count below 0 or above the limit throws ArgumentOutOfRangeException. A count of 101 fails at once, before any ID is drawn, while a count of 0 is valid and gives an empty list. Callers need to know the limit in order to respect it, so I make it a public constant, UserCount, with the value 100. The single-user draw uses the same constant, and so does the comment about how many names the list must hold, so the number is stated in one place.

Both public methods need the same steps once an ID is known: look up the name, fill in the ID and name, and create the avatar on the dispatcher thread. I move those steps into a private CreateUserInfo(int id) and leave their content as it is. GetNewUserInfo then only draws an ID and passes it on. Two comments in those steps call the name and the avatar random; inside a method that receives a fixed ID this is no longer accurate, so I reword them.

Locking needs some care. The existing code locks random only around the draw, and the new method must do the same, holding the lock for the whole series of draws and releasing it before the first user is built. CreateUserInfo blocks until the UI thread has run its action. If a background thread held the lock during that wait while the UI thread was itself waiting for the lock in GetNewUserInfo, neither could continue. Settling all the IDs before building any user avoids that deadlock.

Each user in a group still makes its own Dispatcher.Invoke call. One call for the whole group would save some thread switches, but it would also hold the UI thread for all the avatars in one go, and it would mean splitting avatar creation from the rest of CreateUserInfo. The cost per returned user is the same as today, and the real saving comes from building no duplicates, so I keep the simpler form.

For existing callers nothing changes. GetNewUserInfo keeps its signature, makes one draw over the same range, and may still return the same user twice, which I now state in its summary because there is an alternative for people who need distinct users. The two list-building callers keep compiling and working, and moving them to the new method can be done separately.

Tests should pin down that a count of 100 returns each ID from 0 to 99 exactly once, that a smaller count returns that many distinct IDs, that 0 gives an empty list, and that -1 and 101 both throw. They should also check that every returned user has a name and an avatar. These tests need a running WPF Application, because avatar creation goes through Application.Current.

@@ -34,6 +34,11 @@
     public static class UserCreator
     {
         /// <summary>
+        /// 可用的用户数量，用户ID的范围为 0 到 UserCount - 1
+        /// </summary>
+        public const int UserCount = 100;
+
+        /// <summary>
         /// 随机对象
         /// </summary>
         private static readonly Random random;
@@ -59,26 +64,75 @@
                 var names = sr.ReadToEnd();
 
                 // Splits on both Windows and Unix line endings and drops blank lines. Names[id]
-                // later assumes at least 100 entries here.
+                // later assumes at least UserCount entries here.
                 Names.AddRange(names.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
         /// <summary>
-        /// 随机创建一个用户
+        /// 随机创建一个用户，多次调用可能返回相同的用户
         /// </summary>
         public static FakeUserInfo GetNewUserInfo()
         {
-            FakeUserInfo fakeUserInfo = new FakeUserInfo();
-
             //指定一个随机ID
             int id;
             lock (random)
             {
-                id = random.Next(0, 100);
+                id = random.Next(0, UserCount);
             }
 
-            //获取随机用户名
+            return CreateUserInfo(id);
+        }
+
+        /// <summary>
+        /// 随机创建一组ID互不相同的用户
+        /// </summary>
+        /// <param name="count">用户数量，范围为 0 到 UserCount</param>
+        public static List<FakeUserInfo> GetNewUserInfos(int count)
+        {
+            if (count < 0 || count > UserCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            //列出全部ID
+            int[] ids = new int[UserCount];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = i;
+            }
+
+            // Only the draws run under the lock. CreateUserInfo waits for the UI thread, so it
+            // must not be called while the lock is held.
+            lock (random)
+            {
+                //每次从尚未选中的ID中随机取一个，换到前面
+                for (int i = 0; i < count; i++)
+                {
+                    int j = random.Next(i, ids.Length);
+                    int picked = ids[j];
+                    ids[j] = ids[i];
+                    ids[i] = picked;
+                }
+            }
+
+            List<FakeUserInfo> fakeUserInfos = new List<FakeUserInfo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                fakeUserInfos.Add(CreateUserInfo(ids[i]));
+            }
+
+            return fakeUserInfos;
+        }
+
+        /// <summary>
+        /// 创建指定ID的用户
+        /// </summary>
+        private static FakeUserInfo CreateUserInfo(int id)
+        {
+            FakeUserInfo fakeUserInfo = new FakeUserInfo();
+
+            //获取ID对应的用户名
             string name = Names[id];
 
             //装载
@@ -90,7 +144,7 @@
             // it only after loading. Application.Current must exist.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                //随机获取一个头像
+                //获取ID对应的头像
                 BitmapImage avatar = new BitmapImage(new Uri($"pack://application:,,/FakeUser;component/Avatars/{id}.jpeg", UriKind.Absolute));
 
                 //装载
